When a reader taps an audio or video hotzone whose file still has to be downloaded, the player opens whenever that download ends. If the reader has meanwhile tapped another media hotzone, the late one barges in and replaces what they chose last.

The media hotzone tapped last should be the only one that starts. An earlier tap still waiting for its file should be given up quietly, with no signal and no error, and likewise when its hotzone is deactivated. Its download should carry on, and a new tap should pick that download up. Tapping to stop a playing widget must not cancel another hotzone's wait.

The tap handler asks `_fileService` whether the file exists and feeds the answer into `HandleCreateMediaWidgetSignal`. With the file on disk it goes straight to the signal; otherwise it waits for `DownloadFileByUser()` and then builds the signal with `!IsPlaying`. Nothing between the tap and the end of the download asks whether the reader still wants this widget. A download can take a long time on a poor connection, so that gap is wide enough for the reader to tap something else.

Take two hotzones, A with a missing file and B with its file on disk. The reader taps A, gets bored and taps B. B emits a signal with `shouldShow` true and plays. Then A's download ends, A's `IsPlaying` is still false, and A emits `shouldShow` true as well. A is published on the bus, B's flag is reset, and the reader sees A replace the thing they chose last. Under the new lines, B's tap ends A's wait before B even has its signal, so A's command finishes without a value and only B plays.

The obvious cheap fix is to end the wait when `RegisterForOtherMediaWidgetSignals()` emits, since that stream already exists. It is not good enough, for two reasons. First, a media signal only appears once a file is ready. If both A and B need a download and A's ends first, no signal from B exists yet, so A starts and is then thrown out by B moments later. Second, that stream carries stop signals too. If B is playing, A is waiting and the reader taps B to stop it, A is exactly what they want next, yet B's stop signal would end A's wait.

So the intent has to be announced at the tap rather than at the result. I send a small `MediaStartRequest` over the same `MessageBus.Current` the class already uses for its signals, and only when `IsPlaying` is false, which is when the tap is a start. A tap on a playing widget sends nothing and is returned without any cut-off, so a start request never withdraws it, even if another hotzone is tapped while the disk check is still pending.

The request carries the widget, and listeners compare `Widget.Id` just as the signal stream does. That keeps a hotzone from ending its own wait. It also means two hotzones for the same widget don't fight each other, which matches how the playing flag is treated today. The type is private and nested, because nobody but this class has a reason to send it.

The wait itself ends through a `Subject` and `TakeUntil` on the signal stream. I prefer that to a boolean checked when the download ends. With a boolean the command would stay busy until the download is done, and a busy reactive command ignores taps by default. The sequence A, B, A would then lose the third tap altogether. With `TakeUntil` the command completes at once and the hotzone can be tapped again.

Completing early brings its own problem: `TakeUntil` unsubscribes from everything upstream, and if the download is tied to its subscription it would be aborted. Whether `DownloadFile` behaves like that has to be checked in the service, but I don't want the outcome to depend on it. `JoinOrStartDownload` therefore subscribes to the download on its own, through a `ReplaySubject` that holds one value, and the tap only listens to that subject. Giving up the wait leaves the transfer alone.

The same helper answers the second tap on A. The file is still not on disk, so the present branch would call `DownloadFile` again while the first transfer may be running. Keeping the subject in `_runningDownload` lets the new tap wait on the same transfer. If the value has already arrived, the replay hands it over immediately. For A, B, A the result is that A is announced again, B's wait ends if it has one, and A starts when its original download ends.

The order in which `_runningDownload` is cleared matters. I clear it in `Do`, on error and on completion, so it is null before the subject passes the outcome to the waiting tap. With `Finally` the clearing would come after, and a retry triggered directly by the failure could join a download that has already failed. I also call `DownloadFileByUser()` before setting the field, so an exception thrown right there doesn't leave behind a subject that never ends. It still surfaces through `SelectMany` as an error, as it does now.

A failed download behaves as before for a tap that is still waiting: the error travels through the subject to the command. For a tap that has been given up, nobody listens any more and the error is dropped. I think that is right, because an error for a widget the reader has moved on from is only noise. Tapping it again starts a fresh download.

Deactivation needs the same treatment. Once the activation subscriptions are gone, the hotzone no longer publishes its signals and its flag no longer follows them, and it also cannot hear another hotzone's request. A signal built in that state would start a player that none of the bookkeeping knows about. `HandleDeactivation` therefore gives up the wait on every platform, while clearing the flag stays limited to iOS. If no tap is waiting, the subject has no observers and the call does nothing.

One effect for consumers is that the command can now complete without producing a signal. Code that watches the command as a stream is fine with that. Code that awaits a single execution and expects a value would not be, so the base class and the page code should be checked for it. The constructor keeps its signature, so the factories that build this hotzone are unaffected. The program also has a `MediaHotzoneViewModel` in its separate view models project; its hotzones won't take part in these announcements, and if both kinds are ever active together that one probably needs the same behaviour.

Tests should drive two activated hotzones with downloads controlled by subjects. Tap A, tap B, finish A, then finish B: A must emit nothing and B must emit once. Finishing in the opposite order must give the same result. With B on disk, B must emit straight away and A must stay silent when its file arrives.

Further cases should pin down the parts that are easy to break. Tapping a playing B while A waits must leave A's start intact. Tapping A, B and A again with A's download still running must call `DownloadFile` for A only once and end with A starting. A failed download followed by another tap must call it a second time. Deactivating A during its wait must yield no signal after the file arrives.

@@ -3,7 +3,9 @@
  * runs the command, which checks the file, downloads it if needed, and emits a media signal that
  * asks to show the player when nothing is playing. While active, successful signals flip a private
  * playing flag. Signals are also published on the message bus, and any other widget's media signal
- * resets this flag, so only one hotzone counts as playing.
+ * resets this flag, so only one hotzone counts as playing. A tap that is about to start a widget is
+ * announced on the bus as well. It ends the wait of any other hotzone whose file is still
+ * downloading, so only the hotzone tapped last starts. The other download itself runs on.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly IDownloadableFile _downloadableFile;
 
+        /// <summary>
+        /// Fires when a tap that still waits for its file must no longer start the player.
+        /// </summary>
+        private readonly Subject<System.Reactive.Unit> _startWithdrawals = new Subject<System.Reactive.Unit>();
+
+        /// <summary>
+        /// The download an earlier tap started, for as long as it runs; null otherwise.
+        /// </summary>
+        private IObservable<System.Reactive.Unit> _runningDownload;
+
         private bool _isPlaying;
 
         public MediaHotzoneViewModel(RectangleF rect, int pagesIndex, Widget widget, string iconType, IScheduler mainScheduler = null, IScheduler bindingScheduler = null, IDownloadFileService downloadFileService = null, IDownloadService downloadService = null, IFileService fileService = null) : base(rect, pagesIndex, widget, iconType, mainScheduler, bindingScheduler) {
@@ -67,6 +79,11 @@
                 .WhenAnyObservable(x => x.CreateWidgetSignal)
                 .Where(x => x is MediaWidgetSignal)
                 .Cast<MediaWidgetSignal>()).DisposeWith(disposables);
+
+            // A start requested by another media hotzone ends the wait of this one.
+            RegisterForOtherStartRequests()
+                .SubscribeSafe(_ => WithdrawPendingStart())
+                .DisposeWith(disposables);
 
             // The playing flag toggles on each non-error signal. Starting from false, a tap emits
             // shouldShow true and the flag becomes true. A second tap emits false and the flag
@@ -85,8 +102,22 @@
             return MessageBus.Current.Listen<MediaWidgetSignal>().Where(x => x.Widget.Id != Widget.Id);
         }
 
+        private IObservable<MediaStartRequest> RegisterForOtherStartRequests() {
+            // Compares widget ids so this hotzone's own request doesn't end its own wait.
+            return MessageBus.Current.Listen<MediaStartRequest>().Where(x => x.Widget.Id != Widget.Id);
+        }
+
+        private void WithdrawPendingStart() {
+            // Has no effect unless a starting tap is being handled right now.
+            _startWithdrawals.OnNext(System.Reactive.Unit.Default);
+        }
+
         private void HandleDeactivation() {
-            // Runs when the activation subscription ends. The flag is only cleared on iOS.
+            // Runs when the activation subscription ends. A signal built after this would neither
+            // flip the flag nor reach the message bus, so a waiting tap is given up.
+            WithdrawPendingStart();
+
+            // The flag is only cleared on iOS.
             if (DeviceInfo.Platform == DevicePlatform.iOS) {
                 IsPlaying = false;
             }
@@ -94,15 +125,26 @@
 
         protected override IObservable<ReaderWidgetSignal> HandleCreateWidgetSignal() {
             // The disk check result decides below whether a download has to come first.
-            return _fileService.IsExistingFileAsync(_downloadableFile).ToObservable()
+            var signals = _fileService.IsExistingFileAsync(_downloadableFile).ToObservable()
                 .SelectMany(HandleCreateMediaWidgetSignal);
+
+            // A tap on the playing widget stops it. That neither ends the wait of another hotzone
+            // nor can be withdrawn by one.
+            if (IsPlaying) {
+                return signals;
+            }
+
+            // Announced at the tap, not with the signal, so that of two hotzones that both have to
+            // download their files the one tapped last wins, whichever download ends first.
+            MessageBus.Current.SendMessage(new MediaStartRequest(Widget));
+            return signals.TakeUntil(_startWithdrawals);
         }
 
         private IObservable<MediaWidgetSignal> HandleCreateMediaWidgetSignal(bool isWidgetOnDisk) {
             // The shouldShow value is read when the signal is built, after any download completes.
             return (isWidgetOnDisk
                        ? Observables.Unit
-                       : DownloadFileByUser())
+                       : JoinOrStartDownload())
                    .Select(_ =>  CreateMediaWidgetSignal(!IsPlaying));
         }
 
@@ -111,6 +153,28 @@
         /// </summary>
         private IObservable<System.Reactive.Unit> DownloadFileByUser() {
             return _downloadFileService.DownloadFile(_downloadableFile, byUser: true).ToSignal();
+        }
+
+        /// <summary>
+        /// Waits for the download an earlier tap left running, or starts a new one. The download
+        /// has its own subscription, so a tap that gives up its wait doesn't abort it.
+        /// </summary>
+        private IObservable<System.Reactive.Unit> JoinOrStartDownload() {
+            var runningDownload = _runningDownload;
+            if (runningDownload != null) {
+                return runningDownload;
+            }
+
+            var source = DownloadFileByUser();
+            var download = new ReplaySubject<System.Reactive.Unit>(1);
+            _runningDownload = download;
+
+            // Cleared before the waiting tap hears of the end, so a retry never joins a failed download.
+            source
+                .Do(_ => { }, _ => _runningDownload = null, () => _runningDownload = null)
+                .Subscribe(download);
+
+            return download;
         }
 
         private MediaWidgetSignal CreateMediaWidgetSignal(bool shouldShow) {
@@ -123,5 +187,16 @@
                 this.RaiseAndSetIfChanged(ref _isPlaying, value);
             }
         }
+
+        /// <summary>
+        /// Tells the other media hotzones that a tap is about to start this widget.
+        /// </summary>
+        private sealed class MediaStartRequest {
+            public Widget Widget { get; }
+
+            public MediaStartRequest(Widget widget) {
+                Widget = widget;
+            }
+        }
     }
 }
